A car icon's size is fixed when it spawns, so a screen cannot enlarge or shrink a car that is already displayed. Let callers use setIconScale(float) on CarSpritesDisplay to resize the shown icon immediately, offset included, while later icons keep that scale until setCarWithCurrentParts supplies another.

The display keeps its scale in a private field, and the only place that turns it into a transform is the code that has just instantiated an icon. The comment on the field says as much: a new scale reaches the next spawned instance, never the one already placed. The only setter near it is setCarWithCurrentParts, which wants a car and a material factory as well, so a screen that only wants a different size has no direct way to ask for it.

I want a separate public setIconScale rather than a change in what setCarWithCurrentParts does. Screens already call that method with scales such as 25f and 45f, and its deferred handling of the scale can stay as it is for them. Callers could also reach the instance through carSprites and set localScale themselves, but they would then have to repeat the offset and iconScaleFactor arithmetic, and would not know whether useIconOffset is on. Moving the two transform assignments into one helper, used both at spawn and on resize, keeps the formula in one place.

Take a prefab offset of (0.5, 1) and an icon factor of 2. Spawned at scale 30, the icon sits at (30, 60, 0) with a local scale of 60 on each axis, and today it stays there. With setIconScale(45f) the same instance moves to (45, 90, 0) with a local scale of 90. With useIconOffset off, the position remains at the origin and only the size changes. Both values are assigned outright rather than multiplied in, so repeated calls do not accumulate.

If no icon exists yet, the call only stores the value, and the next spawn reads it. A later setCarWithCurrentParts still overwrites it, with its default of 30 if the caller passes none, so the method's comment should say that. A test should pin down the values above, that carSprites still holds the same instance after a resize, and that a scale set before the icon appears is used at spawn.

@@ -66,8 +66,8 @@
         public IRxVal<Option<CarSprites>> carSprites => _carSprites;
 
         /// <summary>
-        /// Read only when an icon is spawned, so a new scale affects the next spawned instance, not
-        /// one already placed.
+        /// Read when an icon is placed: at spawn and in setIconScale. A scale that comes with
+        /// setCarWithCurrentParts affects the next spawned instance, not one already placed.
         /// </summary>
         float scale;
         /// <summary>
@@ -75,6 +75,22 @@
         /// the next offset into a difference.
         /// </summary>
         int currentSortingOrderOffset;
+
+        /// <summary>
+        /// Resizes the current icon in place. Later icons use this scale too, until
+        /// setCarWithCurrentParts supplies another one.
+        /// </summary>
+        public void setIconScale(float scale) {
+            this.scale = scale;
+            foreach (var sprites in _carSprites.value) placeIcon(sprites);
+        }
+
+        void placeIcon(CarSprites icon) {
+            // For example, offset (0.5, 1), scale 30 and icon factor 2 give a local
+            // position of (30, 60, 0).
+            icon.transform.localPosition = (useIconOffset ? (Vector3) icon.uiIconOffset : Vector3.zero) * scale * icon.iconScaleFactor;
+            icon.transform.localScale = UnityEngine.Vector3.one * scale * icon.iconScaleFactor;
+        }
 
         public void setCarWithCurrentParts(CarsSkinModel carModel, CarMaterialFactory carMaterialFactory, float scale=30f) {
             this.scale = scale;
@@ -250,10 +266,7 @@
                     data.spawnParts(icon);
                     icon.transform.SetParent(iconParent, false);
                     icon.gameObject.setLayerRecursively((int) Layers.UI);
-                    // For example, offset (0.5, 1), scale 30 and icon factor 2 give a local
-                    // position of (30, 60, 0).
-                    icon.transform.localPosition = (useIconOffset ? (Vector3) icon.uiIconOffset : Vector3.zero) * scale * icon.iconScaleFactor;
-                    icon.transform.localScale = UnityEngine.Vector3.one * scale * icon.iconScaleFactor;
+                    placeIcon(icon);
                     setLoadingEnabled(false);
 
                     // Layers are applied before initUi and before publishing, so subscribers to
